Querying a supplier's bills over a period can narrow them by state but not by bill type, so anyone who wants only freight charges or only quality deductions must fetch everything and sort it out themselves. Let that query optionally take one bill type, with existing calls unaffected.

Query builds its WHERE clause from the date range, the supplier id and an optional state. BillType is already selected and translated into text, where 10 is 运费, 20 is 延期到货扣款 and 21 is 质量扣款, but nothing in the condition uses it. A caller interested in one kind of bill therefore receives every non-cancelled bill for the supplier and period and has to discard the rest, although the column is right there to filter on.

The method already has a convention for an optional filter: a negative state adds no text, and any other value adds a condition. I follow that for the bill type with a trailing int parameter that defaults to -1. A nullable int would also work, but then two neighbouring filters would express "no filter" differently. A separate method would repeat the long column list and the CASE expressions for the sake of one condition. Callers today pass four arguments, including -1 for the state, and those calls still compile. An assembly built against the four-argument signature needs rebuilding, which probably happens anyway when the program is built as a whole.

Take supplier 7 with state 5. The present condition ends in "SupplierId=7  and state=5 ORDER BY RecordTime", and with the bill type left out the new text is identical, because the extra placeholder sits directly after the state one and becomes an empty string. With bill type 10 it ends in "SupplierId=7  and state=5 and BillType=10 ORDER BY RecordTime". With state -1 and bill type 21 only the bill type condition appears, and the fixed state != - 1 condition still leaves cancelled bills out.

Zero is not negative, so it filters on BillType=0 and does not mean "all", just as state 0 means unsettled bills. The comment saying that a negative state returns every non-cancelled bill stops being true once a type is given, so it has to be reworded. Tests should pin down that a four-argument call sends the same statement as before, that a type works both with and without a state, and that the order by RecordTime remains.

@@ -159,16 +159,27 @@
             return m;
         }
 
-        public IList<SupplierBillInfo> Query(int supplierId, DateTime begin, DateTime end, int state)
+        /// <summary>
+        /// 根据供应商查询单据，可按单据类型过滤
+        /// </summary>
+        /// <param name="supplierId"></param>
+        /// <param name="begin"></param>
+        /// <param name="end"></param>
+        /// <param name="state">单据状态，负数表示不过滤</param>
+        /// <param name="billType">单据类型，负数表示不过滤</param>
+        /// <returns></returns>
+        public IList<SupplierBillInfo> Query(int supplierId, DateTime begin, DateTime end, int state, int billType = -1)
         {
             cmdText = @"SELECT BillId,SupplierId,BillType,BillSum,Recorder,RecordTime,RelateBillId,Weight,State,BalanceContractCode,BalanceTime,payinfoserialno,
                case when BillType = 10 then '运费' when BillType = 20 then '延期到货扣款' when BillType = 21 then '质量扣款' end BillType2,  
                case when State = 0 then '未结算' when State = 5 then '待结算' when State = 10 then '已结算' end State2  
-            FROM SupplierBill where (RecordTime between '{0}' and '{1}') and state != - 1 and SupplierId={2} {3} ORDER BY RecordTime ";
+            FROM SupplierBill where (RecordTime between '{0}' and '{1}') and state != - 1 and SupplierId={2} {3}{4} ORDER BY RecordTime ";
             // Dates use the sortable "s" pattern (yyyy-MM-ddTHH:mm:ss), and BETWEEN includes both
-            // ends. A negative state drops the state filter, so every non-cancelled bill is
-            // returned; a state of 5 appends " and state=5".
-            cmdText = String.Format(cmdText, begin.ToString("s"), end.ToString("s"), supplierId, state < 0 ? "" : " and state=" + state);
+            // ends. A negative state drops the state filter, so bills in every state except
+            // cancelled qualify; a state of 5 appends " and state=5". billType works the same
+            // way: a negative value adds nothing, and 10 appends " and BillType=10".
+            cmdText = String.Format(cmdText, begin.ToString("s"), end.ToString("s"), supplierId, state < 0 ? "" : " and state=" + state,
+                billType < 0 ? "" : " and BillType=" + billType);
             IList<SupplierBillInfo> list = new List<SupplierBillInfo>();
             using (IDataReader dr = SqlHelper.ExecuteReader(base.connString, CommandType.Text, cmdText))
             {
